When a Java exception is caught while the raw JNI bindings are active, the error we raise says only which JNI operation was running on the encoder worker. The Java exception's own type and message are lost, although the AndroidJNI path reports them, so encoder failures are hard to diagnose. Please make raw-path errors carry the Java description after the existing wording. If that description cannot be obtained, the error must read exactly as it does today, and being unable to describe exceptions must never stop the media classes from resolving.

CheckException has two branches. On the raw one it fetches the pending throwable, clears it, deletes the local reference and throws a JniException built from the context string and a fixed ending. The throwable is in hand at that moment and nothing is asked of it. The comment above the branch admits as much: the message carries only the context, while the AndroidJNI path appends what DescribeThrowable returns.

That hurts most where the detail matters most. The recorder drives the codec and its buffers through these wrappers, dequeuing input buffers and copying samples into byte buffers, and a codec can refuse such a call for quite different reasons. An illegal state, a bad argument and a codec fault all collapse into the same sentence on the raw path, so whoever reads the log learns which kind of JNI call failed and nothing about why.

The shortest fix would be to call DescribeThrowable from the raw branch too. I don't want that: it belongs to the AndroidJNI path, so it probably goes through AndroidJNI, and the raw bindings presumably exist because the encoder worker should not lean on Unity's adapter. An error path is a poor place to find out that the two don't mix on that thread. I would rather read the text with the same RawJni calls this class already relies on.

Those calls cover invoking object and int methods and reading a byte array, but there is no string reader among the ones I know are used here. So the text has to travel as bytes. I call toString on the throwable, ask the resulting string for its length, and ask it for its bytes in UTF-16LE. That encoding is the useful choice because every Java char becomes exactly two bytes with no byte order mark, so the array size is length times two and I never need an array-length call. Encoding.Unicode decodes the same layout on the managed side. UTF-8 would leave the byte count unknown, and a single-byte encoding would mangle any message outside its range.

The method IDs and the charset name have to exist before the failure, since looking them up while handling an exception would add more JNI traffic that can itself fail. JavaMediaClasses.Resolve already has to run before any handle is used, so it is the natural trigger. I put the preparation at the very start of its try block, ahead of the MediaFormat lookup, so that a failing class or member lookup can benefit as well if the raw bindings are bound by then.

Preparation is strictly optional. It catches its own exceptions and writes a debug line, and Resolve carries on to the media classes regardless. The ready flag is set last, and only if the charset name really became a global reference, so a half-finished preparation is never used. A later Resolve can try again, because the early return depends on that flag alone.

Ownership needs a little care. The two class references are needed only for the lookups, so they are released in a finally block. The method IDs are not references, and they belong to Throwable and String, which are core classes that don't get unloaded. The charset name is kept as one global reference for the life of the process; since preparation returns early once ready, it is not created again. The flag is volatile because the thread that resolves is probably not the encoder worker that later reads it.

The awkward part is that describing an exception can raise another one. A throwable may override toString badly, and after an out-of-memory error the string or byte allocation can fail too. Leaving that second exception pending would break the promise that none stays pending into the next JNI call, and routing it through CheckException would recurse. So each raw call is followed by a small check that clears and frees a nested exception and reports that it happened, and the description then gives up with null.

A concrete case: the context is CallVoidMethod and the throwable's toString gives java.lang.IllegalStateException. Under the present lines the message is "Java exception during CallVoidMethod on the encoder worker." and nothing more. With the change, the length comes back as 31, 62 bytes are read and decoded, and the message is "Java exception during CallVoidMethod on the encoder worker: java.lang.IllegalStateException".

The second case is the fallback. If preparation never ran, or toString itself throws, or it returns null or an empty string, the description is null and the message ends in the same full stop as now, character for character. The exception type is JniException either way, so catch clauses are unaffected. Only code that compares the whole raw message would notice a difference; I doubt anything does, but a quick search for the phrase "on the encoder worker" is worth doing.

The order inside the raw branch matters. The pending exception must be cleared before toString is called, because JNI permits very few calls while one is pending. The throwable's local reference must outlive the description, so its deletion moves after it, still ahead of the throw. The string and the byte array are local references of their own, released in a finally block, so repeated failures don't pile up references on a long-lived worker thread. On the normal path, with nothing pending, the method returns before any of this and costs what it costs today.

Tests need a device or a stand-in for the raw bindings. I would pin down the full message for a throwable with a plain ASCII description and for one with characters outside Latin-1, since the second proves the two-byte reading. I would also check that a throwable whose toString throws yields today's exact wording and leaves no exception pending, and that Resolve still succeeds when preparation fails.

@@ -6,9 +6,11 @@
  * Field, each of which throws JniException on a miss, so one failed lookup aborts the whole
  * resolution. The call and field wrappers use RawJni when it is bound and AndroidJNI otherwise,
  * then run CheckException, which turns a pending Java exception into a JniException. Globalise,
- * ReleaseLocal and ReleaseGlobal manage reference ownership.
+ * ReleaseLocal and ReleaseGlobal manage reference ownership. Resolve also runs
+ * Jni.PrepareThrowableText, which lets raw-path exceptions carry the Java exception text.
  */
 using System;
+using System.Text;
 using BonelabCinematicCamera.Core;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using UnityEngine;
@@ -100,6 +102,9 @@
         if (_resolved) return true;
         try
         {
+            // Runs first so that a failed lookup below can already be described. It never throws.
+            Jni.PrepareThrowableText();
+
             MediaFormatClass = Jni.FindClass("android/media/MediaFormat");
             // Signatures are JNI descriptors. For example,
             // "(Ljava/lang/String;II)Landroid/media/MediaFormat;" takes a String and two ints and
@@ -220,21 +225,34 @@
     private static readonly Il2CppStructArray<jvalue> NoArgs = new(0);
 
     /// <summary>
+    /// Method IDs and the charset name used to read Java exception text through RawJni. The IDs
+    /// belong to core classes that are never unloaded, and the name is a global reference kept for
+    /// the life of the process.
+    /// </summary>
+    private static nint _throwableToString;
+    private static nint _stringLength;
+    private static nint _stringGetBytes;
+    private static nint _utf16Name;
+    private static volatile bool _throwableTextReady;
+
+    /// <summary>
     /// Runs after each wrapped call, so a Java exception never stays pending into the next JNI
     /// call. The exception is cleared before anything else touches JNI, and its local reference is
     /// deleted before the throw.
     /// </summary>
     public static void CheckException(string context)
     {
-        // On the raw path the message carries only the context, not the Java exception text. The
-        // AndroidJNI path below appends the throwable description from DescribeThrowable.
+        // The raw path reads the Java exception text through RawJni alone and falls back to the
+        // bare context when there is none. The AndroidJNI path below uses DescribeThrowable.
         if (RawJni.IsBound)
         {
             nint rawException = RawJni.ExceptionOccurred();
             if (rawException == IntPtr.Zero) return;
             RawJni.ExceptionClear();
+            string rawMessage = DescribeRawThrowable(rawException);
             RawJni.DeleteLocalRef(rawException);
-            throw new JniException("Java exception during " + context + " on the encoder worker.");
+            throw new JniException("Java exception during " + context + " on the encoder worker"
+                + (rawMessage == null ? "." : ": " + rawMessage));
         }
         nint exception = AndroidJNI.ExceptionOccurred();
         if (exception == IntPtr.Zero) return;
@@ -242,6 +260,36 @@
         string message = DescribeThrowable(exception);
         AndroidJNI.DeleteLocalRef(exception);
         throw new JniException("Java exception during " + context + ": " + message);
+    }
+
+    /// <summary>
+    /// Looks up what DescribeRawThrowable needs, ahead of any failure. This is optional: when it
+    /// fails, raw-path exceptions carry only their context, and a later call tries again.
+    /// </summary>
+    internal static void PrepareThrowableText()
+    {
+        if (_throwableTextReady) return;
+        nint throwableClass = IntPtr.Zero;
+        nint stringClass = IntPtr.Zero;
+        try
+        {
+            throwableClass = FindClass("java/lang/Throwable");
+            _throwableToString = Method(throwableClass, "toString", "()Ljava/lang/String;");
+            stringClass = FindClass("java/lang/String");
+            _stringLength = Method(stringClass, "length", "()I");
+            _stringGetBytes = Method(stringClass, "getBytes", "(Ljava/lang/String;)[B");
+            _utf16Name = Globalise(NewString("UTF-16LE"));
+            _throwableTextReady = _utf16Name != IntPtr.Zero;
+        }
+        catch (Exception exception)
+        {
+            ModLog.Debug(() => "Java exception text is unavailable: " + ModLog.Describe(exception));
+        }
+        finally
+        {
+            ReleaseGlobal(ref throwableClass);
+            ReleaseGlobal(ref stringClass);
+        }
     }
 
     public static nint FindClass(string name)
@@ -502,6 +550,43 @@
         source[..count].CopyTo(data);
         return data;
     }
+
+    /// <summary>
+    /// Returns the throwable's toString text, or null when it cannot be read. The caller must have
+    /// cleared the pending exception. CheckException is not used here because it would recurse.
+    /// </summary>
+    private static string DescribeRawThrowable(nint throwable)
+    {
+        if (!_throwableTextReady) return null;
+        nint text = IntPtr.Zero;
+        nint bytes = IntPtr.Zero;
+        try
+        {
+            text = RawJni.CallObject(throwable, _throwableToString, Array.Empty<jvalue>());
+            if (ClearNestedRawException() || text == IntPtr.Zero) return null;
+            int length = RawJni.CallInt(text, _stringLength, Array.Empty<jvalue>());
+            if (ClearNestedRawException() || length <= 0) return null;
+            bytes = RawJni.CallObject(text, _stringGetBytes, new[] { Object(_utf16Name) });
+            if (ClearNestedRawException() || bytes == IntPtr.Zero) return null;
+            // UTF-16LE has no byte order mark and takes exactly two bytes per Java char.
+            byte[] data = RawJni.ReadByteArray(bytes, length * 2);
+            return ClearNestedRawException() || data == null ? null : Encoding.Unicode.GetString(data);
+        }
+        finally
+        {
+            ReleaseLocal(ref bytes);
+            ReleaseLocal(ref text);
+        }
+    }
+
+    private static bool ClearNestedRawException()
+    {
+        nint nested = RawJni.ExceptionOccurred();
+        if (nested == IntPtr.Zero) return false;
+        RawJni.ExceptionClear();
+        RawJni.DeleteLocalRef(nested);
+        return true;
+    }
 #pragma warning restore CA1416
 
     public static string ReadString(nint javaString)
